When a phase change is refused, the exception names the two phases but not how the connection could legally get from one to the other. Callers can only ask for a phase's immediate successors, so anyone who needs a longer way has to work it out by hand. Let callers ask for the shortest legal way between two phases, optionally ruling out phases they cannot pass through, and have the refusal carry that way too. It should never lead through Failed or RecoveryRequired, and should be empty when no way exists. Existing answers and the exception message stay as they are.

The lifecycle can be asked two things about movement today. Next hands back a fresh list of the phases that may directly follow a given one, and IsLegal says yes or no to a single step. EnsureLegal turns the no into an InvalidConnectionTransitionException. All of that is about one step at a time, and nothing answers the follow-up question of which steps would get the connection there.

The exception shows the gap most clearly. Its two-phase constructor formats "A connection cannot go from {0} to {1}." and stores From and To, and that is all it knows. Take Disconnected to Failed. The summary on the table says Failed is a successor of every phase except Disconnected and Failed, so EnsureLegal throws, with From as Disconnected and To as Failed. Whoever catches it learns that the step is wrong and has to read the table to find that the way leads through Preparing.

The table already holds everything needed for the answer. It is a small directed graph with unweighted edges, so a breadth-first search gives the fewest steps directly. I see no reason for a second, hand-kept table of recommended ways: it would have to be kept in line with Allowed for every change, and a mismatch would go unnoticed. Searching the one table means a new successor is taken into account at once.

I return the whole path with both ends included, not just the phases in between. That keeps two cases apart which would otherwise look alike: staying in the same phase gives a list with one entry, and having no path gives an empty list. It fits the existing rule that a repeated phase counts as legal, and a caller gets the number of steps by subtracting one from the count.

A plain shortest path has a trap, though. Failed follows nearly every phase, and a new attempt can probably start from it, so the shortest way from Verifying to Preparing would be to declare a failure and begin again. That is legal but bad advice, because Failed records something that has happened and is not a phase to enter on purpose. RecoveryRequired is the same sort of phase. So I let both start or end a path, but the search never continues through either of them. A private predicate holds that rule, next to the other phase predicates.

That rule alone does not settle every case. From Verifying to Preparing the search then goes Verifying, Connected, Reconnecting, Preparing. As a statement about the table this is right, but a caller whose verification has not passed cannot claim to be connected. The teardown way, Verifying, Disconnecting, Disconnected, Preparing, has the same number of steps. Which of the two is right depends on the situation, and this class does not know the situation.

Hence the second form, which takes a predicate for the phases that may be passed through. A caller that rules out everything IsUsable accepts gets the teardown way in the example above. A predicate suits this better than a list of banned phases because the class already describes phases through methods that take one phase and return a bool, so MayOwnNetworkState can be handed in as it stands. The predicate is only asked about phases in between, never about the two ends, since the caller has chosen those. It narrows the choice and cannot bring Failed or RecoveryRequired back in.

Ties need a fixed answer, otherwise tests and log output would be unreliable. Because the queue is filled in the order in which Next returns successors, the path whose first differing step is listed earlier wins. That gives the order inside a table entry a meaning which the summary above the table does not mention, so I say so there. Someone tidying an entry should know that reordering it can change which of two equally short paths comes out.

On the exception, I fill the new property in the existing two-phase constructor instead of passing it in from EnsureLegal. Any code that builds the exception directly from two phases then gets the path as well, and the constructor signature stays the same. The search runs only once a step has been refused, so a legal step through EnsureLegal costs nothing extra. The table has seventeen phases, so even on the refusal path the work is tiny.

I leave the message alone. Adding the path to it would be tempting, but something may already compare or display that text, and a property gives a caller the phases as values it can use. For Disconnected to Failed the exception therefore reads exactly as it does now, with the path Disconnected, Preparing, Failed available beside it.

The other constructors need a sensible value too. They leave From and To at the enum's default, so computing the path from those would produce a one-entry list about Disconnected that means nothing. I start the property as an empty list instead, and only the two-phase constructor replaces it. The same holds for an instance rebuilt through the serialisation constructor: it does not restore the two phases now, and I do not change what is written to the serialised form for this. The comment in the two-phase constructor has to mention the new property so that it stays true.

For naming I avoid the word route. This lifecycle has a ConfiguringRoutes phase, where routes are network routes, and a method called Route beside it would invite the wrong reading. ShortestPath says what is computed, and Detour on the exception says why it is there: it is the way round a refused step.

Existing callers should notice nothing. The connection manager checks its current phase with IsLegal before a change, and other code asks IsUsable, MayOwnNetworkState or AllowsManualRepair; none of these gets a different answer. Next keeps returning a copy, and the search reads the table only through it. A null predicate raises ArgumentNullException at once, even when the two phases are equal, so the mistake does not stay hidden until a longer path is asked for.

A test should pin Disconnected to Failed as Disconnected, Preparing, Failed, and Verifying to Preparing both with and without the usable phases ruled out. It should check that a phase to itself gives one entry, that a value the enum does not define gives an empty list as a target, and that no path between any two defined phases has Failed or RecoveryRequired strictly inside it. A useful property test walks every pair of defined phases and confirms that each neighbouring pair in the result passes IsLegal. For the exception, it is enough to check that the message is unchanged, that Detour matches ShortestPath for the same phases, and that the message-only constructor leaves it empty.

@@ -1,8 +1,11 @@
 /*
  * Holds the connection lifecycle as one fixed table of legal successors per phase, plus predicates
  * that group phases by what they imply. IsLegal answers from that table and also accepts staying
- * in the same phase; EnsureLegal wraps it and throws an exception carrying both phases, while Next
- * hands out a copy of a phase's successors. The only state is the private static table, built once
+ * in the same phase; EnsureLegal wraps it and throws an exception carrying both phases and the
+ * shortest legal path between them, while Next hands out a copy of a phase's successors.
+ * ShortestPath searches the table for the fewest steps from one phase to another; it never passes
+ * through a phase that records something going wrong, and a caller can rule out further phases.
+ * The only state is the private static table, built once
  * at type initialisation and never written afterwards, so these calls need no order and share
  * nothing mutable.
  */
@@ -24,7 +27,9 @@
         /// StartingEngine, WaitingForEngine, PreparingNetwork, StartingTunnel, ConfiguringRoutes,
         /// then Verifying, with ConfiguringRoutes allowed to skip ConfiguringDns. Disconnecting is
         /// a successor of every phase but itself, and Failed of every phase except Disconnected and
-        /// Failed, so an idle connection cannot go straight to Failed.
+        /// Failed, so an idle connection cannot go straight to Failed. The order inside an entry
+        /// does not affect what is legal, but it decides which of several equally short paths
+        /// ShortestPath returns: the one whose first differing step is listed earlier.
         /// </summary>
         private static readonly Dictionary<ConnectionPhase, ConnectionPhase[]> Allowed =
             new Dictionary<ConnectionPhase, ConnectionPhase[]>
@@ -114,6 +119,15 @@
                    || phase == ConnectionPhase.Failed;
         }
 
+        /// <summary>True for the phases that record something going wrong.</summary>
+        private static bool IsSetback(ConnectionPhase phase)
+        {
+            // Both list Preparing among their successors, so without this rule the shortest path
+            // from Verifying to Preparing would be to declare a failure and start again.
+            return phase == ConnectionPhase.Failed
+                   || phase == ConnectionPhase.RecoveryRequired;
+        }
+
         /// <summary>Returns every legal successor for a phase.</summary>
         public static IList<ConnectionPhase> Next(ConnectionPhase phase)
         {
@@ -130,6 +144,92 @@
             return new List<ConnectionPhase>(targets);
         }
 
+        /// <summary>
+        /// Returns the fewest legal steps from one phase to another, both ends included.
+        /// </summary>
+        /// <remarks>
+        /// Disconnected to Failed gives Disconnected, Preparing, Failed. A phase to itself gives
+        /// that one phase, and an empty list means that no path exists. Failed and
+        /// RecoveryRequired may start or end a path but are never passed through.
+        /// </remarks>
+        public static IList<ConnectionPhase> ShortestPath(ConnectionPhase from, ConnectionPhase to)
+        {
+            return ShortestPath(from, to, phase => true);
+        }
+
+        /// <summary>
+        /// Returns the fewest legal steps from one phase to another, both ends included, passing
+        /// only through phases that <paramref name="mayPass"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Verifying to Preparing normally goes through Connected and Reconnecting; with the
+        /// usable phases ruled out it goes through Disconnecting and Disconnected instead.
+        /// </remarks>
+        /// <param name="from">The phase to start in.</param>
+        /// <param name="to">The phase to arrive in.</param>
+        /// <param name="mayPass">
+        /// Asked only about phases between the two ends. It narrows the choice further and cannot
+        /// allow passing through Failed or RecoveryRequired.
+        /// </param>
+        public static IList<ConnectionPhase> ShortestPath(ConnectionPhase from, ConnectionPhase to, Func<ConnectionPhase, bool> mayPass)
+        {
+            if (mayPass == null)
+            {
+                throw new ArgumentNullException(nameof(mayPass));
+            }
+
+            if (from == to)
+            {
+                return new List<ConnectionPhase> { from };
+            }
+
+            // Breadth first, so the first time a phase is met is also the shortest way to it.
+            // cameFrom holds the phase each one was met from and doubles as the visited set.
+            Dictionary<ConnectionPhase, ConnectionPhase> cameFrom =
+                new Dictionary<ConnectionPhase, ConnectionPhase> { { from, from } };
+            Queue<ConnectionPhase> pending = new Queue<ConnectionPhase>();
+            pending.Enqueue(from);
+
+            while (pending.Count > 0)
+            {
+                ConnectionPhase current = pending.Dequeue();
+                foreach (ConnectionPhase next in Next(current))
+                {
+                    if (cameFrom.ContainsKey(next))
+                    {
+                        continue;
+                    }
+
+                    cameFrom.Add(next, current);
+                    if (next == to)
+                    {
+                        return TracePath(cameFrom, from, to);
+                    }
+
+                    if (!IsSetback(next) && mayPass(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return new List<ConnectionPhase>();
+        }
+
+        /// <summary>Walks back from the end of a finished search and returns the path in order.</summary>
+        private static List<ConnectionPhase> TracePath(Dictionary<ConnectionPhase, ConnectionPhase> cameFrom, ConnectionPhase from, ConnectionPhase to)
+        {
+            List<ConnectionPhase> path = new List<ConnectionPhase>();
+            for (ConnectionPhase step = to; step != from; step = cameFrom[step])
+            {
+                path.Add(step);
+            }
+
+            path.Add(from);
+            path.Reverse();
+            return path;
+        }
+
         /// <summary>True if <paramref name="to"/> follows <paramref name="from"/>.</summary>
         public static bool IsLegal(ConnectionPhase from, ConnectionPhase to)
         {
@@ -163,7 +263,8 @@
         public static void EnsureLegal(ConnectionPhase from, ConnectionPhase to)
         {
             // Callers use this as the guard before a phase change; an illegal step throws instead
-            // of returning a flag.
+            // of returning a flag. The exception works out the shortest legal path itself, so a
+            // legal step never pays for that search.
             if (!IsLegal(from, to))
             {
                 throw new InvalidConnectionTransitionException(from, to);
@@ -199,10 +300,11 @@
                                  "A connection cannot go from {0} to {1}.",
                                  from, to))
         {
-            // Only this constructor sets From and To; the other constructors leave both at the
-            // enum's default, its first member, Disconnected.
+            // Only this constructor sets From, To and Detour; the other constructors leave the
+            // phases at the enum's default, its first member, Disconnected, and Detour empty.
             From = from;
             To = to;
+            Detour = ConnectionPhases.ShortestPath(from, to);
         }
 
         /// <inheritdoc/>
@@ -216,5 +318,11 @@
 
         /// <summary>The phase that was asked for.</summary>
         public ConnectionPhase To { get; private set; }
+
+        /// <summary>
+        /// The fewest legal steps that lead from <see cref="From"/> to <see cref="To"/>, both
+        /// included. Empty if no path exists or the exception was built without the two phases.
+        /// </summary>
+        public IList<ConnectionPhase> Detour { get; private set; } = new List<ConnectionPhase>();
     }
 }
